A forms item context opens one server connection on first use and keeps it until the context is disposed. Code that keeps a context for a long time, such as a tree of nodes, therefore holds that connection even while idle, and can only let go by giving up the context. Please let callers release the connection and everything bound to it while keeping the context usable, so that the next access connects afresh with the same connection string. Disposal should release the same set, including the SmartObject client, which it currently leaves bound. Once disposed, a release request should do nothing.

The Connection getter builds a connection when the field is null and the connection string is not empty, and then hands back the same object on every read. The only place that closes it is Dispose, which sets `_isDisposing` first and then runs the teardown behind that flag. So a context has a single cycle: it connects, is used, and is torn down once. Tree nodes reach their clients through the context they are given, for instance by asking it for SmartObjectClient and calling GetSmartObject, so a context probably lives as long as its tree does, and the connection with it.

Calling Dispose and carrying on is no answer. Dispose clears the connection field, and because the string is kept, another read of Connection opens a new one; but the flag is already true, so a second Dispose skips the teardown and that new connection is never closed here. The forms client, the forms manager and the categories helper are also disposed without their fields being cleared, so the context still holds dead objects. The SmartObject client is not touched by the teardown at all and stays bound to a connection that has been disposed.

The teardown sequence is already right for a temporary release; what is missing is forgetting the objects afterwards. I turn that sequence into a public Disconnect method and have Dispose call it. Keeping one sequence matters, because two copies would drift as soon as another client is added. The order stays as it is: connection first, then the clients.

An alternative is to let callers close the connection object themselves through Connection. That leaves `_connection` non-null, so the getter returns the closed object forever and every cached client stays bound to it. Resetting `_isDisposing` so that Dispose could be repeated is no better, since it blurs the meaning of Dispose. A separate method keeps the two intentions apart.

Each client field has to become null after release, otherwise the next access would probably return the old instance. The category server is already handled that way, so the forms client, forms manager and categories helper gain the same assignment. For the SmartObject client I only set Connection to null and drop the reference. The shared connection is already closed by then, and I prefer not to add a disposal that the present code never performs.

The flag needs care. Today it is set before any work, so a failure while closing still leaves later Dispose calls inert. Disconnect has to run while the flag is false, so Dispose calls it inside a try and sets the flag in the finally, which preserves that behaviour when the teardown throws. After Dispose, Disconnect does nothing. There is one visible side effect: with the fields cleared, reading a client property after Dispose probably builds a new client instead of returning the disposed one. Nobody should rely on that, and Connection itself already reconnects in that situation.

Take a context with a non-empty connection string, where Connection has been read and the forms client and SmartObject client created. Under the present lines Dispose leaves `_connection` null, `_workspaceClient` pointing at a disposed client and `_smoClient` still set. With the new lines Disconnect leaves all three null and `_isDisposing` false, so the next read of Connection creates a second connection and a later Dispose closes that one too. With a null connection string, `_connection` is null throughout, and Disconnect merely releases whatever clients were created.

A test should pin down that Connection returns a different object after Disconnect, that the SmartObject client obtained afterwards is a new instance bound to the new connection, that Disconnect twice in a row is harmless, and that Dispose after a reconnect closes the second connection. Most of that needs a reachable server. Callers also have to know that clients they fetched before Disconnect are finished, so the method's summary says so, and the comment claiming that the connection is created only once has to be reworded.

@@ -2,8 +2,10 @@
  * Holds one server connection, built from a connection string, and the clients that share it: a
  * forms manager, a forms client, a SmartObject client, a category server and a categories helper.
  * Each one is created on first access and bound to Connection at that moment. Without a connection
- * string, Connection stays null and the clients are bound to null. Dispose tears down the
- * connection first and then detaches the forms and category clients it has created.
+ * string, Connection stays null and the clients are bound to null. Disconnect tears down the
+ * connection first, then releases the clients it has created and forgets them, so that the next
+ * access builds them again on a new connection. Dispose does the same, after which Disconnect has
+ * no effect.
  */
 using System;
 
@@ -29,7 +31,7 @@
     CategoryServer _categoryServer;
     SourceCode.Workflow.Common.HostedServers.Categories _categories;
     /// <summary>
-    /// Set on the first Dispose call so that later calls do nothing.
+    /// Set by the first Dispose call so that later Dispose and Disconnect calls do nothing.
     /// </summary>
     bool _isDisposing = false;
     SmartObjectClientServer _smoClient;
@@ -55,8 +57,8 @@
     {
       get
       {
-        // The connection is created only once, on first read; a null or empty connection string
-        // leaves it null.
+        // The connection is created on first read and kept until Disconnect or Dispose; a null or
+        // empty connection string leaves it null.
         if (this._connection == null && !string.IsNullOrEmpty(this._connectionString))
         {
           this._connection = SourceCode.Workflow.Common.HostedServers.Common.GetConnection(this._connectionString);
@@ -132,11 +134,15 @@
     }
     #endregion
 
-    public void Dispose()
+    /// <summary>
+    /// Closes the shared connection and releases the clients bound to it, but keeps the context
+    /// usable: the next access connects again with the same connection string. Clients obtained
+    /// before this call must not be used afterwards.
+    /// </summary>
+    public void Disconnect()
     {
       if (!_isDisposing)
       {
-        _isDisposing = true;
         // The shared connection is handled first. The clients below are then detached with
         // DeleteConnection and their Connection is set to null before they are disposed.
         if (this._connection != null)
@@ -153,12 +159,14 @@
           this._workspaceClient.DeleteConnection();
           this._workspaceClient.Connection = null;
           this._workspaceClient.Dispose();
+          this._workspaceClient = null;
         }
         if (this._workspaceManager != null)
         {
           this._workspaceManager.DeleteConnection();
           this._workspaceManager.Connection = null;
           this._workspaceManager.Dispose();
+          this._workspaceManager = null;
         }
 
         // The category server is detached and its reference dropped, but it is not disposed.
@@ -172,6 +180,30 @@
         if (this._categories != null)
         {
           this._categories.Dispose();
+          this._categories = null;
+        }
+
+        // The SmartObject client is only unbound and its reference dropped.
+        if (this._smoClient != null)
+        {
+          this._smoClient.Connection = null;
+          this._smoClient = null;
+        }
+      }
+    }
+
+    public void Dispose()
+    {
+      if (!_isDisposing)
+      {
+        try
+        {
+          this.Disconnect();
+        }
+        finally
+        {
+          // Set even when the teardown fails, so that it is not run a second time.
+          _isDisposing = true;
         }
       }
     }
